A hand can only grow wider. Every card is placed a fixed `cardOffset` from the previous one, so a long hand becomes a row that runs off the screen. This can happen after several won rounds or with a larger deck. Designers need a way to cap how wide the row may get. Once a hand would pass that width, the cards should squeeze closer together and the row should stay centred. The cap should be settable in the inspector and from code at runtime. A value of zero keeps today's layout exactly.

Two private methods decide a hand's layout, and `OnHandChanged` calls them in order. `UpdateCardsPosition` first groups the cards by value. It then puts card number c at a local x of `c * cardOffset`, with a z of `c * zOffset`. `UpdateHandPosition` moves the whole hand left by `(Cards.Count - 1) * xOffset`, writing that into the world x directly. Nothing limits any of these numbers. With the defaults of `cardOffset` 1 and `xOffset` 0.5, ten cards cover nine units, and the hand sits at x = -4.5. The row grows straight out of the camera's view, and the hand has no setting to stop it.

I want an optional maximum width, measured from the first card's position to the last one's, since that is exactly what `c * cardOffset` spans. It will be a serialized `maxHandWidth` with a default of 0, and 0 or anything negative means "no limit". With that default every existing scene and test keeps its layout. A test that adds four cards and expects local x values of 0, 1, 2, 3 still gets exactly those.

One scale factor drives both methods. When the natural width `(Count - 1) * cardOffset` is larger than `maxHandWidth`, the factor is `maxHandWidth / width`. Otherwise it is 1. `UpdateCardsPosition` multiplies `cardOffset` by it, and `UpdateHandPosition` multiplies its shift by it. I could clamp only the card spacing and leave the shift alone. But the shift is what keeps the row centred, and it scales with card count just as the spacing does. If only the spacing shrank, the row would drift left of centre. Scaling both by the same factor keeps the ratio between `xOffset` and `cardOffset` that the inspector values set up. Whatever centring they gave before, they still give.

A worked case: four cards, `cardOffset` 1, `xOffset` 0.5. Today the cards sit at 0, 1, 2, 3 and the hand is at x = -1.5. With `maxHandWidth` 2, the natural width is 3, so the factor is 2/3. The cards land at 0, 0.667, 1.333, 2 and the hand at x = -1, so the row still spans -1 to 1 in world space. With `maxHandWidth` 5 the natural width of 3 already fits, the factor is 1, and nothing changes. A width cap is easier to reason about than a minimum spacing, because designers think in terms of what fits on screen.

Some edge cases need care. With zero or one card there are no gaps, so the factor must be 1 with no division. `UpdateCardsPosition` returns early on an empty hand anyway. A `cardOffset` of zero or less also returns 1, which avoids dividing by zero and leaves an odd inspector setup alone. The z offsets stay as they are. They control draw order, not width, and the sorting order per card does not depend on spacing either. `UpdateCardsPosition` reassigns `cards` to the grouped list before its loop, but the count does not change. So I work out the spacing once, just before the loop, from the same count that `UpdateHandPosition` will see a moment later.

The serialized field alone covers the inspector. For runtime use I also add a public `MaxHandWidth` property, and its setter calls `OnHandChanged` so the hand lays itself out again at once. The dealer already calls `PlayerHand.OnHandChanged()` directly, so calling it from a setter follows an existing pattern. On an empty hand it only resets x to 0, which is what the current code already does for an empty hand. Nothing else in the class reads `cardOffset`. `DealXForm` hands out the last card's transform, so dealing follows the squeezed position automatically.

A test should add four cards with `cardOffset` 1 and set `MaxHandWidth` to 2. It should then assert local x values of 0, 2/3, 4/3, 2 within a tolerance, and a hand world x of -1. A second check should set the width back to 0 and find 0, 1, 2, 3 again. A third should set a cap larger than the natural width and see no change.

@@ -21,6 +21,10 @@
     [SerializeField]
     private float cardOffset = 1f;
 
+    [Tooltip("Widest the row of cards may get, from the first card to the last. The spacing shrinks to fit. 0 means no limit")]
+    [SerializeField]
+    private float maxHandWidth = 0f;
+
 
     [Tooltip("Where to deal a card to from the deck")]
     [SerializeField]
@@ -55,6 +59,16 @@
     public Transform PlayXForm => playXForm;
 
     public Owner Owner => owner;
+
+    public float MaxHandWidth
+    {
+        get => maxHandWidth;
+        set
+        {
+            maxHandWidth = value;
+            OnHandChanged(); // re-layout with the new limit
+        }
+    }
 
     public List<PlayingCard> Cards
     {
@@ -159,11 +173,28 @@
         UpdateHandPosition();
     }
 
+    private float SpacingScale
+    {
+        get
+        {
+            // 1 when there is no limit or the row already fits, otherwise the factor that makes
+            // the row exactly maxHandWidth wide.
+            int gaps = Cards.Count - 1;
+
+            if (maxHandWidth <= 0f || gaps < 1 || cardOffset <= 0f) return 1f;
+
+            float width = gaps * cardOffset;
+
+            return width > maxHandWidth ? maxHandWidth / width : 1f;
+        }
+    }
+
     private void UpdateHandPosition()
     {
         // Shifts left by xOffset per extra card: 4 cards with xOffset 0.5 gives x = -1.5. The
+        // shift shrinks by the same factor as the card spacing so the row stays centred. The
         // world x is set directly, not added to the current x.
-        float handOffset = ((Cards.Count - 1) >= 0 ? (Cards.Count - 1) : 0) * xOffset;
+        float handOffset = ((Cards.Count - 1) >= 0 ? (Cards.Count - 1) : 0) * xOffset * SpacingScale;
 
         Vector3 position = transform.position;
         position.x = -handOffset;
@@ -182,6 +213,9 @@
             .SelectMany(x => x)
             .ToList();
 
+        // squeeze the cards together when the row would be wider than maxHandWidth
+        float spacing = cardOffset * SpacingScale;
+
         for (int c = 0; c < Cards.Count; c++)
         {
             var card = Cards[c];
@@ -189,7 +223,7 @@
             // -0.5.
             float z = c * zOffset;
 
-            card.transform.localPosition = new Vector3(c * cardOffset, 0, z);
+            card.transform.localPosition = new Vector3(c * spacing, 0, z);
             card.SortingOrder = c; // (-c) puts last card to the 'end' or loses z-offset
             card.SortingLayer = $"{SortingLayers.Card}"; // in case it was changed from clicking on it
         }
